The sound and music switches mishandle whatever is already playing. Turning sound off only keeps new sounds from starting, so a long clip that has begun keeps ringing after the player has asked for silence. Turning music off and on again throws the track back to its beginning, although the switch is described as resuming it. We want sound off to mean silence at once, and music switched back on in the same scene to carry on from where it stopped. A scene that picks its own music should still start that track from the beginning.

Both switches flip a flag and store it in prefs, but neither deals properly with audio that is under way. SetAudio does nothing beyond that: it inverts isAudio and writes the value. The flag is presumably consulted when a sound is about to start, so a clip that began a moment earlier is out of its reach and plays to its end.

The music switch does act on the running track, but it loses information. On the way off it calls musicSource.Stop(), which rewinds the source. On the way on it calls PlayMusic, which assigns the clip, sets loop and calls Play(), so the track begins again at zero. The summary above SetMusic says that the track is resumed, and that is only true in the sense that the right clip is chosen. Nothing records how far it had got.

Take a player in the menu, where TopControl calls SetMusic(1), with the main track 42.5 seconds in. Today the first call stops the source, and the second starts musicMain from 0. With the position saved before the stop, the first call keeps 42.5 in a field, and the second starts the same clip and moves it to 42.5. For sound, suppose a four-second clip is one second in when SetAudio runs: today the other three seconds are still heard, whereas stopping audioSource at that point ends it immediately.

Pausing the music source instead of stopping it looks simpler, but it leaves a paused state behind for the next scene to trip over. Play() on a paused source picks up where it was, so a scene asking for the same track again could land in the middle instead of at the start. Muting is no better: the track would run on unheard and come back at a different place, and a muted sound clip could become audible again if the switch were flipped back quickly. Saving the time and keeping Stop() leaves the source in the same plain state it has today.

The saved position must not outlive its track. PlayMusic is the path that chooses a track afresh, so it clears the position to zero. If music goes off in the menu at 42.5 and a scene then picks its music while the switch is still off, the clip is set, nothing plays, and the old 42.5 is forgotten. Switching on afterwards starts that scene's track from its beginning, as now. MainControl asks for the main track through PlayMusicMain, which probably ends up in PlayMusic, so returning to the menu should keep starting the track from the top.

There is also the case where the switch asks for a different clip from the one the source holds, for instance SetMusic(2) from UIGamePlayController while musicMain is still assigned. A position in one track means nothing in another, so the comparison with musicSource.clip has to happen before PlayMusic overwrites it, and a mismatch falls back to zero. The position must likewise be read before PlayMusic clears it, which is why the resuming step takes a local copy first. It moves the source only when that copy is above zero, so a session that begins with music off behaves as it does today when music is first switched on.

Nothing changes for callers in how they use the class. SetAudio and SetMusic keep their signatures, the flags and pref keys keep their values, and the only audible differences are the two wanted ones. One of them is worth knowing: if a caller plays a button click just before turning sound off, that click is now cut short too, which is consistent with sound being off.

Tests should pin down that a clip in progress on audioSource stops when sound goes off, and that switching music off and on with the same scene number keeps the track's time. Two more should check that a track picked afresh while music is off starts from zero, and that a switch to the other track does not inherit the first one's position.

@@ -46,6 +46,9 @@
     // Hero attack sounds, found by the name a Spine "soundEvent" carries.
     public AudioClip[] audioPlayerAttack;
 
+    // Seconds into the track at which SetMusic turned it off; 0 once a track has been picked afresh.
+    float musicPlace;
+
     void Awake()
     {
         if (Instance != null && Instance != this)
@@ -60,14 +63,23 @@
         isMusic = ObscuredPrefs.GetInt("isMusic", 1) == 1;
     }
 
+    /// <summary>
+    /// Toggles sound; turned off, it also cuts the sounds that are still playing.
+    /// </summary>
     public void SetAudio()
     {
         isAudio = !isAudio;
         ObscuredPrefs.SetInt("isAudio", isAudio ? 1 : 0);
+        if (!isAudio)
+        {
+            audioSource.Stop();
+        }
     }
 
     /// <summary>
     /// Toggles music; turned on, it resumes the track of the scene: 1 = main menu, 2 = gameplay.
+    /// The track goes on from where it was turned off, unless another one has been picked since:
+    /// that one starts from its beginning.
     /// </summary>
     public void SetMusic(int scene)
     {
@@ -75,10 +87,12 @@
         ObscuredPrefs.SetInt("isMusic", isMusic ? 1 : 0);
         if (isMusic)
         {
-            PlayMusic(scene == 2 ? musicGamePlay : musicMain);
+            ResumeMusic(scene == 2 ? musicGamePlay : musicMain);
         }
         else
         {
+            // Stop rewinds the source, so the place is read first.
+            musicPlace = musicSource.time;
             musicSource.Stop();
         }
     }
@@ -127,8 +141,22 @@
         }
     }
 
+    // Goes on with the track that SetMusic turned off; any other clip starts from its beginning.
+    void ResumeMusic(AudioClip clip)
+    {
+        // Both are read before PlayMusic changes the clip and forgets the place.
+        float place = musicSource.clip == clip ? musicPlace : 0f;
+        PlayMusic(clip);
+        if (place > 0f)
+        {
+            musicSource.time = place;
+        }
+    }
+
+    // Picks a track afresh, from its beginning.
     void PlayMusic(AudioClip clip)
     {
+        musicPlace = 0f;
         musicSource.clip = clip;
         musicSource.loop = true;
         if (isMusic)
